Configuration parameters can be read as text, whole numbers, booleans and dates, but not as fractional numbers. Values such as a percentage, a rate or a tolerance therefore have to be parsed by each caller from the string. That parsing breaks easily: values stored in the database may be written with either a point or a comma as the decimal separator, and the machine's regional settings must not change the result. The parameter should offer fractional readings that give the same number on every machine. Values that cannot be read should yield zero, the way the other typed readings behave.

MioAppParam holds one stored setting: a key, an optional computer, application and operator scope, and a string value. It offers the value through a set of typed properties. AsString returns the raw text. AsLong, AsInt and AsTime pass it through MioConv.StrToLong, StrToInt and StrToTime. AsBool is true only when StrToInt gives exactly 1. Every typed reading in the class is integral, boolean or temporal. Nothing covers a value with a fractional part.

The class summary describes these parameters as properties read from the database, so that a class can have its settings configured per application, operator or workstation. Some of those settings will naturally be fractional: a margin, a factor, a timeout in fractions of a second. Today a caller that needs one has to take AsString and parse it. Each call site would make its own choices about culture and separator, which invites bugs that differ between machines. I want the class to own that conversion, the same way it already owns the integer and date conversions.

Separators are the real difficulty. The values come from a database and are probably typed in by people with different habits, so "2.5" and "2,5" are both plausible. If I call Double.Parse with the current culture, the result depends on the machine. On a machine that uses a comma, "2.5" could be read with the point treated as a group separator, or fail outright. On one that uses a point, "2,5" could become 25. A setting that changes meaning between two workstations is worse than having no accessor at all. So I parse with CultureInfo.InvariantCulture always, and I normalise the text first rather than trying to guess a culture.

The normalisation rule is deliberately narrow. I trim the text. If it contains a comma and no point, I replace the comma with a point. Otherwise I leave it alone. With that rule "2,5" and "2.5" both mean two and a half. "1.234,5", with both separators, is left as it is. It then fails to parse, because the number style I use does not allow thousands separators, so it gives 0 rather than a silently wrong number. "1,5,3" becomes "1.5.3", which also fails and gives 0. I prefer a visible zero to a guess in these mixed cases.

For the same reason the number style is NumberStyles.Float and not something that includes AllowThousands. Float permits surrounding spaces, a leading sign, the decimal point and an exponent. Leaving thousands separators out means a comma can never be taken as grouping, so "1,5" cannot end up as 15 by any path. I keep the style in one private constant so that both fractional accessors share the same rules, with a comment explaining the missing thousands flag.

I considered a fallback to the current culture when the invariant parse fails. I reject it, because it reintroduces exactly the machine dependence I am trying to remove: the same stored text would parse on one workstation and not on another. I also considered adding these conversions to MioConv. That helper lives elsewhere and is shared, and I do not know its conventions well enough to extend it safely. Keeping the logic private to this class keeps the change contained and follows the file's own job of presenting its value in typed forms.

I offer two accessors, AsDouble and AsDecimal. Double suits factors and measurements. Decimal suits money-like or percentage values, where binary rounding would be a nuisance. Both use the same normalised text and the same style constant. Decimal.TryParse accepts a NumberStyles and an IFormatProvider just as Double.TryParse does, so the two bodies read alike. I place AsDouble next to AsLong and AsDecimal next to AsInt, so the numeric readings sit together. The private helper goes after AsTime at the end of the class. NumberStyles and CultureInfo need System.Globalization, which the file does not import yet, so that import comes along.

On failure both accessors return 0. The existing integer accessors probably return a default of zero for bad text too, so a caller reading AsDouble sees familiar behaviour and does not face a new exception. A null value is handled without special cases elsewhere: the normaliser returns null, TryParse returns false for null, and the result is 0. Double has one extra trap. The invariant culture accepts "NaN" and "Infinity", and neither is a sensible configuration value, so AsDouble treats non-finite results as invalid and returns 0. Decimal has no such values, so AsDecimal only needs the TryParse result.

Some examples. For a stored value of "2.5", AsString is "2.5" today and stays so. AsDouble gives 2.5 and AsDecimal gives 2.5m. For "2,5", the normaliser produces "2.5", so both give 2.5 no matter what the regional settings say. For " -0,75 ", trimming and the replacement give "-0.75", and AsDouble is -0.75. For "abc", "Infinity" or an empty string, AsDouble gives 0. For "1e3", Float allows the exponent, so AsDouble is 1000. What AsInt, AsLong, AsBool and AsTime return for any of these stays exactly what MioConv gives now, because I do not touch those properties.

Nothing else needs to change. The constructor, the keys, the scope properties and the internal Value setter are untouched. Callers that build parameters from database rows, that compare keys and scopes, or that read Value and AsString keep working as before. The new properties are pure readers over _value, so setting Value internally is picked up by the next read automatically. No stored format changes. A value written as "2,5" stays "2,5" in the database and is only interpreted differently when read through the new accessors.

Tests should pin down the separator rule first: "2.5" and "2,5" both give 2.5 from AsDouble and 2.5m from AsDecimal. That should hold while the thread culture is set to a comma culture and again to a point culture, since culture independence is the whole point. They should also check that "1.234,5" and "1,5,3" give 0, that "NaN", "Infinity", null and "" give 0 from AsDouble, and that surrounding spaces and a leading minus sign are accepted. A final case should confirm that AsInt and AsBool on "1" still give 1 and true. That shows the new code leaves the existing readings alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using QuabeLor.Applications.Infos;
 using QuabeLor.Types;
 
@@ -14,6 +15,12 @@
         private IOperatorBase _operator;
         private IApplicationBase _application;
         private string _value;
+
+        /// <summary>
+        /// Number styles used by the fractional accessors: spaces, sign, decimal point and
+        /// exponent, but no thousands separator, so that "1,5" is never read as 15.
+        /// </summary>
+        private const NumberStyles FractionStyles = NumberStyles.Float;
 
         /// <summary>
         /// Keys, scope and value are fixed at construction. Only the value can be changed
@@ -88,11 +95,47 @@
             }
         }
 
+        /// <summary>
+        /// Value read as a fractional number. Either '.' or ',' is accepted as the decimal
+        /// separator, independent of the machine culture. Empty, invalid or non-finite
+        /// values give 0.
+        /// </summary>
+        public double AsDouble
+        {
+            get
+            {
+                double result;
+                if (Double.TryParse(NormalizeFraction(_value), FractionStyles, CultureInfo.InvariantCulture, out result)
+                    && !Double.IsNaN(result) && !Double.IsInfinity(result))
+                {
+                    return result;
+                }
+                return 0;
+            }
+        }
+
         public int AsInt
         {
             get
             {
                 return MioConv.StrToInt(_value);
+            }
+        }
+
+        /// <summary>
+        /// Value read as a decimal number, with the same separator rules as AsDouble.
+        /// Empty or invalid values give 0.
+        /// </summary>
+        public decimal AsDecimal
+        {
+            get
+            {
+                decimal result;
+                if (Decimal.TryParse(NormalizeFraction(_value), FractionStyles, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return 0m;
             }
         }
 
@@ -112,5 +155,24 @@
                 return MioConv.StrToTime(_value);
             }
         }
+
+        /// <summary>
+        /// Prepares a stored value for invariant parsing. Surrounding spaces are dropped and,
+        /// when the text has a ',' and no '.', the ',' is taken as the decimal separator.
+        /// Text with both separators is left as is and fails to parse.
+        /// </summary>
+        private static string NormalizeFraction(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.IndexOf(',') >= 0 && trimmed.IndexOf('.') < 0)
+            {
+                return trimmed.Replace(',', '.');
+            }
+            return trimmed;
+        }
     }
 }
